When a visitor has no country in their session, for example a new visitor or an expired session, every search runs with country 0. This happens even though `SearchByBuyer` already receives a `country` value from the client, which is then ignored. `SearchByCategory` cannot take a country at all.

Wanted: if the session has no country, use the country id the client posted. A country already in the session should still take priority.

`GetCountryID` takes a `name` argument but never reads it. It casts `Session["countryID"]` to int and turns any failure into 0. A missing session entry makes the unboxing cast throw, so the caller silently gets country 0. `SearchByBuyer` passes its `country` parameter straight into this helper, and the account code does the same with its own `country` value. The client is clearly sending something meant to identify the country, and it is dropped on the floor. `SearchByCategory` is worse off: it has its own copy of the session lookup and no way to receive a country from the request.

The natural fix lives in `GetCountryID`, since `SearchByBuyer` and the account code already route through it. The session stays authoritative. The catch block, which today only leaves `countryID` at 0, becomes the fallback point. There I try `int.TryParse` on `name` and accept the result only if it is positive. Anything else keeps the existing 0.

I keep the try/catch shape rather than switching to an `is int` check. The catch also covers a null `Session` object, which the current code tolerates. For `SearchByCategory` I add an optional `country` parameter that defaults to null and replace its inline session check with a call to `GetCountryID(country)`. Existing posts without the field bind to null, `TryParse(null)` fails, and the result is 0, as today.

Some edge cases follow from this. A non-numeric value such as "Kenya" still yields 0, because I am not inventing a name-to-id lookup. Zero and negative numbers also yield 0. `TryParse` with default styles accepts surrounding whitespace, so " 3 " becomes 3. One small behavioural change in `SearchByCategory` comes from using the helper. A session entry that is non-null but not an int used to throw from the cast outside the try. Now it falls through to the posted value or 0, which matches how `SearchByBuyer` already behaves. The account caller also benefits. With an empty session and a numeric country, it now gets that id instead of 0. The comments on `SearchByCategory`, `SearchByBuyer` and `GetCountryID` describe the old session-only rule and need rewording.

Two examples show the change. With the session empty and the client posting country "3" to `SearchByBuyer`, the search currently runs with countryID 0. Afterwards it runs with 3. With the session holding 5 and the client posting "3", both old and new code use 5. For `SearchByCategory` with no country posted and an empty session, both give 0.

A test should pin down four cases: session value wins over the posted value, numeric fallback applies only when the session is empty, non-numeric and non-positive values give 0, and omitting the parameter on `SearchByCategory` keeps the old result.

@@ -21,18 +21,14 @@
     public partial class HomeController : BaseController
     {
         [HttpPost]
-        public async Task<JsonResult> SearchByCategory(string catergoryID)
-        {
-            // Parsing runs outside the try, so a non-numeric id throws. Country falls back to 0
-            // when the session has none.
+        public async Task<JsonResult> SearchByCategory(string catergoryID, string country = null)
+        {
+            // Parsing runs outside the try, so a non-numeric id throws. Country comes from the
+            // session, then from the posted country id, and falls back to 0 (see GetCountryID).
             int catID = int.Parse(catergoryID);
 
             List<SellerMeals> objIn = new List<SellerMeals>();
-            int countryID = 0;
-            if (Session["countryID"] != null)
-            {
-                countryID = (int)Session["countryID"];
-            }
+            int countryID = GetCountryID(country);
             try
             {
                 // Any failure is swallowed, and the client receives an empty list.
@@ -50,7 +46,7 @@
         public async Task<JsonResult> SearchByBuyer(string seller, string catergoryID, string address, string meal, string country)
         {
             // Parsing runs outside the try, so a non-numeric id throws. Country comes from the
-            // session through GetCountryID.
+            // session, or from the posted country id when the session has none, through GetCountryID.
             int catID = int.Parse(catergoryID);
             List<SellerMeals> obj = new List<SellerMeals>();
             int countryID = GetCountryID(country);
@@ -124,8 +120,9 @@
             return jsonResult;
         }
         /// <summary>
-        /// Returns the session countryID, or 0 when it is missing or not an int, because the failed
-        /// cast is caught.
+        /// Returns the session countryID. When it is missing or not an int, the failed cast is
+        /// caught and the supplied value is used if it is a positive numeric country id;
+        /// otherwise 0 is returned.
         /// </summary>
         public int GetCountryID(string name)
         {
@@ -136,6 +133,11 @@
             }
             catch (Exception)
             {
+                int requestedCountryID;
+                if (int.TryParse(name, out requestedCountryID) && requestedCountryID > 0)
+                {
+                    countryID = requestedCountryID;
+                }
             }
             return countryID;
         }
